The race info panel draws three star time limits but forgets them immediately. Nothing on the panel can show the running race time next to those limits, mark a star as lost once its limit has passed, or say how many stars a given time still earns. Every caller would have to redo the limit and formatting arithmetic itself. The panel should remember the limits it shows, display the elapsed race time in the same layout, dim stars that can no longer be reached, and answer how many stars a time is worth. It should also be possible to clear the limits for a race that has no star times.

Right now the public ShowLimitTime takes one base time and draws three labels. The three-star limit is 20 seconds under that base, the two-star limit is 10 under, and the one-star limit is the base itself. The private overload splits each value into minutes, whole seconds and centiseconds and writes the text into the label for that index. After that the numbers are gone. Nothing else in the panel reads them, so the panel cannot say anything about the stars while the race is running.

The same private method also carries the only copy of the time formatting. Each of its three switch cases builds the same "00:00:00" string from min, intSecond and centiSecond, and only the label it writes to differs. If I want to show the running race time in that same layout, I would have to copy the arithmetic a fourth time. I would rather pull the split and the formatting out into small helpers that the star labels and the new race-time display both use.

The panel already has txtMinute, txtSecond and txtMilliSecond. Their names and their place next to the best-time fields suggest they are meant for the current race time, in the same "MM:" "SS:" "CC" split that Show uses for the best lap. So the display side needs no new UI. I need a public method that takes the elapsed seconds, writes those three fields, and then compares the time against the stored limits. GameControll already pushes speed and nitro values into this panel, probably every frame, so it is the natural caller for the race time as well.

To compare, the panel has to keep the limits. I store them in small arrays indexed 1 to 3 so the index matches the star count and the existing switch. Slot 0 is unused. A parallel bool array records whether each limit has been shown. Without it, a zero in the float array would look like a real limit of zero seconds and would cost a star at the first tick. The arrays sit in their own region next to the other private state.

Marking a star as lost can be done by hiding the label, greying it, or dimming it. Hiding would throw away information the player still wants, because the lost target stays meaningful as a reference. Picking a fixed grey would ignore whatever colour the labels have in the scene. So I remember each label's own colour the first time its limit is shown. A lost star gets that colour with its alpha scaled by a constant factor of 0.4, and a star still in reach gets the colour back unchanged. On the first call the recorded colour is the current one, so the label looks exactly as it does today.

That captured colour has one trap. If a label is dimmed and the limits are later forgotten and shown again, the first-time capture would record the dimmed colour as the original. The clearing method therefore restores the remembered colour before it marks a slot as unset. ShowLimitTime also reapplies the remembered colour every time it draws a limit, so a fresh set of limits always starts lit. If new limits arrive mid-race, the next race-time update dims whatever is already past, so nothing has to be re-evaluated at that moment.

The clearing method exists because the panel is a single PanelBase instance that probably lives across races. Limits from an earlier race would otherwise stay in the arrays. A later race without star times would then dim labels against stale numbers and report stars it never offered. Clearing hides the three labels and forgets the limits, which is the counterpart to ShowLimitTime setting them active.

For the count, I add a method that takes a time and counts the shown limits that the time does not exceed. Taking the time as a parameter, instead of reading a stored "current" value, lets the end-of-race code pass the final time directly. It also keeps the method free of hidden state, which makes it easy to test. The limits go three-star ≤ two-star ≤ one-star, so counting the limits that hold gives the star count directly.

The boundary has to be settled once and kept the same everywhere. A star is kept while the time is less than or equal to its limit and lost only when the time is strictly greater. The dimming test uses time > limit and the count uses time <= limit, so the colours and the count never disagree at the exact limit.

Take ShowLimitTime(95). Today it sets the labels to 01:15:00, 01:25:00 and 01:35:00 and keeps nothing. After the change the labels read the same, and the limits 75, 85 and 95 are stored. A race time of 80.25 then splits into min (int)80.25/60 = 1, second 20.25, intSecond 20 and centiSecond 25. The fields show "01:", "20:" and "25". The three-star label is dimmed because 80.25 > 75, the other two stay lit, and the count for 80.25 is 2. At exactly 75 the count is still 3, and at 96 it is 0 with all three labels dimmed.

The private ShowLimitTime keeps its observable behaviour. The text comes from the same arithmetic, now in the shared split helper, so 95.5 still shows as 01:35:50. The label is still set active, and an index outside 1 to 3 still changes no text, because I return early on that range before touching any label. For a valid index I use the label field directly, so an unassigned field fails the same way it does today instead of being silently skipped. The comment about the cast binding before the division moves to the split helper, where the arithmetic now lives. The note about out-of-range indexes stays on ShowLimitTime.

Negative values need a decision. A base time under 20 gives a negative three-star limit. The formatting of that is unchanged and still prints whatever the existing arithmetic produces. The count simply never reaches that star, which is the honest answer. For the race time itself, a negative input makes no sense and would print minus signs in the timer fields, so the new display treats anything below zero as zero. That only affects the new method.

Show, the star-limit overload that takes the base time, the fuel button wiring and both coroutines stay as they are. The header comment needs a sentence saying the limits are now remembered and compared against the race time, since it currently describes them only as drawn values.

A test should pin down several things. After ShowLimitTime(95), the count for 75 is 3, for 80.25 it is 2, for 85.01 it is 1, and for 96 it is 0. After clearing, the count is 0 for any time and the labels are inactive. Feeding 80.25 into the race-time display writes "01:", "20:" and "25" and leaves the three-star label with a lower alpha than the others. Calling ShowLimitTime again after that restores full alpha. A negative race time shows "00:", "00:" and "00".

@@ -1,6 +1,8 @@
 /*
  * Fills the in-race info panel with the best lap time, lap and car counts, and three star time
- * limits derived from one base time. Show also wires the fuel button. Two coroutines drive
+ * limits derived from one base time. The limits are remembered, so the running race time can be
+ * shown against them: a star whose limit has passed is dimmed and no longer counted as reachable.
+ * Show also wires the fuel button. Two coroutines drive
  * effects: Nixing blinks a sign while the show flag is true, and FullAni drains a fill image once,
  * guarded by the animating flag.
  */
@@ -16,6 +18,13 @@
     private Vector3 propPos;//不拿的时候的道具位置
     private Vector3 propScale;//不拿得时候的道具大小
     private bool animating;//云雾移动中
+    #region 星级时间
+    // Index 1 to 3 matches the star count; slot 0 stays unused.
+    private float[] starLimits = new float[4];//各星级的时间上限
+    private bool[] starLimitSet = new bool[4];//该星级是否已显示上限
+    private Color[] starColors = new Color[4];//星级文字原本的颜色
+    private const float lostStarAlpha = 0.4f;//超时后星级文字的透明度倍数
+    #endregion
     public Image imgFuel, imgNixing;
     public Image imgfull2;
     #region 二级面板
@@ -60,29 +69,94 @@
         ShowLimitTime(time, 1);
     }
     private void ShowLimitTime(float time,int index) {
-        // The cast applies before the division, so whole seconds are divided by 60: for 95.5, min
-        // is 1, second 35.5, intSecond 35 and centiSecond 50, shown as 01:35:50. An index other
-        // than 1 to 3 changes no text.
-        int min = (int)time / 60;
+        // An index other than 1 to 3 changes no text.
+        if (index < 1 || index > 3) {
+            return;
+        }
+        Text txtStar = StarText(index);
+        if (!starLimitSet[index]) {
+            starColors[index] = txtStar.color;//第一次显示时记下原本的颜色
+        }
+        starLimits[index] = time;
+        starLimitSet[index] = true;
+        txtStar.text = FormatTime(time);
+        txtStar.color = starColors[index];//新的上限重新点亮
+        txtStar.gameObject.SetActive(true);
+       
+    }
+    /// <summary>
+    /// Hides the three star labels and forgets their limits, for a race that has no star times.
+    /// </summary>
+    public void ClearLimitTime() {
+        for (int index = 1; index <= 3; index++) {
+            Text txtStar = StarText(index);
+            if (starLimitSet[index]) {
+                txtStar.color = starColors[index];//恢复原本的颜色
+            }
+            starLimitSet[index] = false;
+            txtStar.gameObject.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Shows the elapsed race time in the minute, second and centisecond fields, split like the
+    /// star limits, and dims every star whose limit it has passed. A negative time counts as zero.
+    /// </summary>
+    public void ShowRaceTime(float time) {
+        if (time < 0) {
+            time = 0;
+        }
+        int min, intSecond, centiSecond;
+        SplitTime(time, out min, out intSecond, out centiSecond);
+        txtMinute.text = min.ToString("00") + ":";
+        txtSecond.text = intSecond.ToString("00") + ":";
+        txtMilliSecond.text = centiSecond.ToString("00");
+        for (int index = 1; index <= 3; index++) {
+            if (!starLimitSet[index]) {
+                continue;
+            }
+            Color color = starColors[index];
+            if (time > starLimits[index]) {
+                color.a *= lostStarAlpha;//超时，星级变暗
+            }
+            StarText(index).color = color;
+        }
+    }
+    /// <summary>
+    /// Number of stars still reachable at the given race time: a star is kept while the time does
+    /// not exceed its limit. Limits that are not shown count for nothing.
+    /// </summary>
+    public int StarsAtTime(float time) {
+        int stars = 0;
+        for (int index = 1; index <= 3; index++) {
+            if (starLimitSet[index] && time <= starLimits[index]) {
+                stars++;
+            }
+        }
+        return stars;
+    }
+    private Text StarText(int index) {
+        switch (index){
+            case 3: return txtThreeStar;
+            case 2: return txtTwoStar;
+            case 1: return txtOneStar;
+        }
+        return null;
+    }
+    /// <summary>
+    /// The cast applies before the division, so whole seconds are divided by 60: for 95.5, min
+    /// is 1, second 35.5, intSecond 35 and centiSecond 50, shown as 01:35:50.
+    /// </summary>
+    private static void SplitTime(float time, out int min, out int intSecond, out int centiSecond) {
+        min = (int)time / 60;
         float second=time-min*60;
-        int intSecond = (int)second;
+        intSecond = (int)second;
         float fraction=second-intSecond;
-        int centiSecond = (int)(fraction * 100);
-        switch (index){
-            case 3:
-                txtThreeStar.text = min.ToString("00") + ":"+intSecond.ToString("00")+":"+centiSecond.ToString("00");
-                txtThreeStar.gameObject.SetActive(true);
-                break;
-            case 2:
-                txtTwoStar.text = min.ToString("00") + ":"+intSecond.ToString("00")+":"+centiSecond.ToString("00");
-                txtTwoStar.gameObject.SetActive(true);
-                break;
-            case 1:
-                txtOneStar.text =   min.ToString("00") + ":"+intSecond.ToString("00")+":"+centiSecond.ToString("00");
-                txtOneStar.gameObject.SetActive(true);
-                break;
-        }
-       
+        centiSecond = (int)(fraction * 100);
+    }
+    private static string FormatTime(float time) {
+        int min, intSecond, centiSecond;
+        SplitTime(time, out min, out intSecond, out centiSecond);
+        return min.ToString("00") + ":"+intSecond.ToString("00")+":"+centiSecond.ToString("00");
     }
     /// <summary>
     /// 开始闪烁
